The online trace screen always opens on its first tab. Someone who works through several traces and only needs the second tab has to switch over again for every trace. The screen should remember which tab was showing when it was last left, and open the next trace on that tab, also after the app has been restarted. Until a tab has been remembered, it opens on the first one as today. Only the tab position may be kept on the device, nothing from the trace itself. Callers that open the screen must not need any change.

The screen puts one trace into a pager with two tabs. OnCreate assigns the adapter, looks up the TabLayout and attaches it with SetupWithViewPager. Nothing between those steps picks a page, so a freshly created pager starts at position 0, its default. Nothing notes the position when the screen goes away either: OnDestroy deals with the static trace and with nothing else.

That is fine for a single look, but traces tend to be read in series. A reader who cares about the second tab makes the same switch each time, and the choice is lost as soon as the activity closes. What is missing is a small piece of state that outlives one instance: the index of the tab last shown.

The class already has a pattern for state that outlives an instance, the static g_aCurrentTrace. A static integer beside it would be the smallest step, but it goes away with the process, and the wish covers a restart of the app. I therefore use a private shared preferences file holding one integer. Android.Content is already imported, so this needs no new dependency. I give the file an explicit name instead of using the activity's default preferences, because that default name derives from the class name and I do not want the stored value to depend on it.

Another way would be to let ShowTrace take a starting tab. That moves the work to the wrong place: the main activities and the docket bar open this screen with an activity, a request code and a trace, and none of them has a reason to know about tabs. Keeping the memory inside the activity leaves the signature alone, and every caller gets the behaviour without being touched.

Reading belongs after the adapter is set and before the tab strip is attached. The adapter has to be there first because I check the stored position against its Count. Selecting the page before SetupWithViewPager means the strip picks up the pager's current item when it fills itself, so the two agree from the start. I pass false for smooth scrolling, since an animation from the first tab to the second on opening would only distract.

Recreation needs separate thought. When aSavedInstanceState is not null, the pager is being rebuilt, for instance after a rotation, and a pager with an id restores its own page from the saved view state. I select the remembered tab only when aSavedInstanceState is null, so a recreated screen keeps following the route it follows now and two mechanisms do not compete over the same page.

For writing I choose OnPause. It runs when the user closes the screen, and also when another activity comes to the front or the app goes into the background, after which the process may be killed without OnDestroy ever running. Listening for page changes would work as well, but it would write on every swipe back and forth, while only the tab showing on departure matters. OnDestroy is too late to rely on, and its IsFinishing branch serves a different purpose.

Take someone who has never left the screen on the second tab, opens a trace, moves to the second tab and closes. CurrentItem is 1 at that moment. Under the present lines the 1 is dropped, and the next trace opens at position 0. Under the new lines OnPause compares 1 with the missing value, which reads as 0, finds a difference and stores 1. The next OnCreate reads 1, sees that it is below a Count of 2, and selects the second tab.

The opposite case is a person who only ever uses the first tab. The stored value reads as 0, CurrentItem is 0 on leaving, and StoreLastTab returns without writing anything. Should that person once leave on the second tab and later return to the first, the 0 differs from the stored 1 and is written, so the memory goes both ways.

A stored position can also stop fitting, for example if the pager one day has fewer pages than it has now. With a stored 2 and a Count of 2, the pager by itself would clamp to its last page, which is an arbitrary choice. ReadLastTab returns the first tab for anything below 0 or at or above Count, which matches what a reader sees without any memory. The other guard is in StoreLastTab: m_aViewPager is still null if creation ends before the layout is set. Android normally skips OnPause in that situation, but the check is cheap and saves the method from depending on that order.

On a banking screen I want to be strict about what reaches storage. The file gets one key and one integer, with no content, name or identifier of the trace, and it is opened with FileCreationMode.Private. The comment at the head of the class describes how the screen handles its state, so it should mention the remembered tab too; otherwise a reader would take the static field for the only thing that outlives an instance.

A test should pin down four things: with empty preferences the screen opens on position 0; after leaving on position 1 a new instance opens on position 1 with the matching tab marked in the strip; a stored value of 2 or -1 leads to position 0; and a rotation keeps the page that was showing. It is also worth checking that BotSecureActivity does nothing in its own pause handling that conflicts. I call base.OnPause first, as OnDestroy does with its base, so I expect no trouble there.

@@ -3,6 +3,8 @@
  * tapped. The trace is not put into the Intent; ShowTrace stores it in a static field just before
  * starting the activity. OnCreate reads that field and finishes at once if it is empty. A share
  * item is added only when a support email is configured, and it mails the trace.
+ * The position of the tab that was showing when the screen was last left is kept in a private
+ * preferences file, and the next trace opens on that tab. Nothing of the trace is stored there.
  */
 using System;
 
@@ -34,6 +36,13 @@
 public class OnlineTraceActivity : BotSecureActivity
 {
 	const int MENUID_SHARE = 1;
+
+	// Position of the tab shown as long as no other one has been remembered.
+	const int FIRST_TAB = 0;
+
+	// Private preferences file and the key in it that holds the position of the last shown tab.
+	const string PREFERENCES_NAME = "onlinetraceactivity";
+	const string PREFERENCES_LASTTAB = "lasttab";
 
 	private AndroidX.ViewPager.Widget.ViewPager m_aViewPager;
 
@@ -80,8 +89,24 @@
 	// LoadTraceData runs once per creation, and the pager adapter hands its result to both tabs.
 	m_aViewPager.Adapter = new OnlineTracePagerAdapter(this, SupportFragmentManager, g_aCurrentTrace.LoadTraceData());
 
+	// A recreated activity gets its page back from the saved view state, so the remembered tab is
+	// used only for a fresh start. It is selected before the tab strip is attached, so that the
+	// strip starts on the same page as the pager.
+	if (aSavedInstanceState == null)
+	{
+		m_aViewPager.SetCurrentItem(ReadLastTab(), false);
+	}
+
 	TabLayout aTabLayout = FindViewById<TabLayout>(Resource.Id.onlinetracefragment_tablayout);
 	aTabLayout.SetupWithViewPager(m_aViewPager);
+	}
+
+	protected override void OnPause()
+	{
+	base.OnPause();
+	// Stored here and not in OnDestroy, which is not called when the process is killed in the
+	// background.
+	StoreLastTab();
 	}
 
 	protected override void OnDestroy()
@@ -110,5 +135,39 @@
 		break;
 	}
 	}
+
+	// Returns the position of the tab that was showing when the screen was last left. The first tab
+	// is returned when nothing is stored or when the pager has no page at the stored position.
+	private int ReadLastTab()
+	{
+	ISharedPreferences aPreferences = GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+	int nTab = aPreferences.GetInt(PREFERENCES_LASTTAB, FIRST_TAB);
+	if (nTab < 0 || nTab >= m_aViewPager.Adapter.Count)
+	{
+		return FIRST_TAB;
+	}
+	return nTab;
+	}
+
+	// Remembers the position of the tab that is showing now, if it differs from the stored one.
+	private void StoreLastTab()
+	{
+	// Null when OnCreate finished the activity before the layout was set.
+	if (m_aViewPager == null)
+	{
+		return;
+	}
+
+	int nTab = m_aViewPager.CurrentItem;
+	ISharedPreferences aPreferences = GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+	if (aPreferences.GetInt(PREFERENCES_LASTTAB, FIRST_TAB) == nTab)
+	{
+		return;
+	}
+
+	ISharedPreferencesEditor aEditor = aPreferences.Edit();
+	aEditor.PutInt(PREFERENCES_LASTTAB, nTab);
+	aEditor.Apply();
+	}
 } // class
 } // namespace
